The report settings dialog has no way back to the shipped defaults. A user who has changed the title, description, predicted display style, volume-time end points or the three check boxes must remember and retype every original value by hand. The dialog should offer a "Restore defaults" button that puts each control back to the default value of its setting. Nothing should be written until the user presses Save, and Cancel should still leave the stored settings untouched. The dialog must stay open after the button is used so the user can review the values first.

The constructor fills the seven controls straight from `Settings.Default`, one assignment per control. The Save handler copies each control back into its setting and calls `settings.Save()`. Cancel closes without writing. The dialog only knows the current stored values, so after a few changes the user cannot get back to the defaults the application shipped with. `settings.Reset()` exists on the settings base class, but it resets every setting in the application, and it writes at once. That is far wider and more immediate than a report dialog should reach.

The defaults are available per property. The settings class keeps a property collection, and each entry carries a `DefaultValue`. For generated settings this is probably the serialized string from the default-value attribute. So I can read the default for "ReportTitle", "ReportDescription", "ReportPredictedDisplay", "ReportVtTimeCompensationIncPoints", "ReportOnlyBestGraphs", "ReportRenderGreyScale" and "ReportSumResultsLikeDevice" by name and convert it back to the control's type. The property names are the ones the form already uses through the typed accessors, so the lookups will find them. The conversions are an `Enum.Parse` for `PredictedDisplayEnum`, which is probably stored by name; `int.Parse` with the invariant culture for the end-point count, so a regional setting cannot change how a plain number is read; and `bool.Parse` for the check boxes.

With a second source of values, filling the controls should live in one place. I am moving the seven assignments into a private `ShowValues` method that takes the values as parameters. The constructor calls it with the stored settings and the new button calls it with the parsed defaults. The existing comment about adding the combo items before `SelectedItem` is set stays true, because the `Items.AddRange` call still runs before the constructor's `ShowValues` call. A small static helper, `DefaultOf`, reads one property's `DefaultValue` as a string through `Convert.ToString`, so the click handler does not repeat that lookup seven times.

The button gets no `DialogResult`, so clicking it does not close the form. It only changes what the controls show. The Save handler is unchanged and reads the controls as before, so saving after a restore writes the defaults, and cancelling after a restore writes nothing. I place the button at the left of the button row, at (12, 202), with a width of 110, so it does not collide with Save at 244 or Cancel at 325. Its text is fixed English, like the volume-time caption and the check box texts, because no resource string exists for it. The comment about fixed English texts needs to mention the button so it stays accurate. The file header comment also needs a sentence on the new behaviour, since it currently says the form only loads, saves or cancels.

The `NumericUpDown` still has a range of 0 to 50. Assigning a value outside that range throws, as before, now from inside `ShowValues`. The stored-value path behaves exactly as it does today. A default outside the range would throw on click, but the defaults are presumably chosen to fit the control that edits them. Clamping would silently hide a bad default, so I leave that behaviour alone. If a default enum string did not match a member, `Enum.Parse` would throw. That is also a programming error rather than a user state, so no fallback is added.

An example: suppose the user has stored the title "Clinic A", 12 end points and grey scale on. Today the dialog opens with those values and the only way back is retyping whatever the defaults were. With the change, the dialog opens with the same three values. After a click on Restore defaults, the title box shows the `DefaultValue` of "ReportTitle", the up-down shows the parsed default of "ReportVtTimeCompensationIncPoints", and the grey scale box shows the parsed default of "ReportRenderGreyScale". `Settings.Default` still holds "Clinic A", 12 and true until Save is clicked.

Callers construct the form with the parameterless constructor, in the main form and in the UI tests. That signature stays, and the dialog still returns OK or Cancel through the same two buttons. The only visible additions are the extra button and its effect on the controls.

A test should change a few controls, perform a click on the restore button, and check that each control now matches its setting's default value. It should also check that the dialog result is still None and that `Settings.Default` is unchanged until Save is clicked. A second case should restore, then cancel, and confirm the stored values are unchanged. A third should restore, then save, and confirm the stored values equal the defaults.

To read the defaults, the button's click handler works through the same captured `settings` local that the Save handler uses. No new field is needed, and the form keeps its current layout apart from the one button.

@@ -2,10 +2,12 @@
  * Loads seven report settings from Settings.Default into its controls, and on Save copies each
  * control back into the matching setting and calls Settings.Save; Cancel closes without writing.
  * The title, description, predicted display style, volume-time end point count, best-only graphs,
- * grey scale and device-style summary each map to one control.
+ * grey scale and device-style summary each map to one control. Restore defaults puts the default
+ * value of each of these settings back into its control without writing anything; only Save writes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MicroSpirometerApp.Printing;
 using MicroSpirometerApp.Properties;
@@ -44,13 +46,9 @@
             // The items must be in the list before SelectedItem is set, because the stored enum
             // value is matched against them.
             predictedDisplayCombo.Items.AddRange(new object[] { PredictedDisplayEnum.None, PredictedDisplayEnum.Line, PredictedDisplayEnum.Area });
-            titleTextBox.Text = settings.ReportTitle;
-            descriptionTextBox.Text = settings.ReportDescription;
-            predictedDisplayCombo.SelectedItem = settings.ReportPredictedDisplay;
-            vtCompensationUpDown.Value = settings.ReportVtTimeCompensationIncPoints;
-            onlyBestGraphsCheckBox.Checked = settings.ReportOnlyBestGraphs;
-            greyScaleCheckBox.Checked = settings.ReportRenderGreyScale;
-            sumLikeDeviceCheckBox.Checked = settings.ReportSumResultsLikeDevice;
+            ShowValues(settings.ReportTitle, settings.ReportDescription, settings.ReportPredictedDisplay,
+                settings.ReportVtTimeCompensationIncPoints, settings.ReportOnlyBestGraphs,
+                settings.ReportRenderGreyScale, settings.ReportSumResultsLikeDevice);
             Button saveButton = new Button { Text = Resources.SAVE, DialogResult = DialogResult.OK, Location = new Point(244, 202) };
             Button cancelButton = new Button { Text = Resources.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(325, 202) };
             saveButton.Click += delegate
@@ -66,19 +64,57 @@
                 settings.ReportSumResultsLikeDevice = sumLikeDeviceCheckBox.Checked;
                 settings.Save();
             };
+            // No DialogResult, so the dialog stays open and the restored values can be reviewed
+            // before Save writes them or Cancel discards them.
+            Button restoreButton = new Button { Text = "Restore defaults", Location = new Point(12, 202), Width = 110 };
+            restoreButton.Click += delegate
+            {
+                ShowValues(
+                    DefaultOf(settings, "ReportTitle"),
+                    DefaultOf(settings, "ReportDescription"),
+                    (PredictedDisplayEnum)Enum.Parse(typeof(PredictedDisplayEnum), DefaultOf(settings, "ReportPredictedDisplay")),
+                    int.Parse(DefaultOf(settings, "ReportVtTimeCompensationIncPoints"), CultureInfo.InvariantCulture),
+                    bool.Parse(DefaultOf(settings, "ReportOnlyBestGraphs")),
+                    bool.Parse(DefaultOf(settings, "ReportRenderGreyScale")),
+                    bool.Parse(DefaultOf(settings, "ReportSumResultsLikeDevice")));
+            };
             // Each label is created inline beside the field it captions; the volume-time caption
-            // and the check box texts are fixed English text.
+            // the check box texts and the restore button text are fixed English text.
             Controls.AddRange(new Control[]
             {
                 new Label { Text = Resources.REPORT_TITLE, Location = new Point(12, 15), AutoSize = true }, titleTextBox,
                 new Label { Text = Resources.REPORT_DESCRIPTION, Location = new Point(12, 43), AutoSize = true }, descriptionTextBox,
                 new Label { Text = Resources.RPT_PREDICTED, Location = new Point(12, 71), AutoSize = true }, predictedDisplayCombo,
                 new Label { Text = "Volume-time end points", Location = new Point(12, 99), AutoSize = true }, vtCompensationUpDown,
-                onlyBestGraphsCheckBox, greyScaleCheckBox, sumLikeDeviceCheckBox, saveButton, cancelButton
+                onlyBestGraphsCheckBox, greyScaleCheckBox, sumLikeDeviceCheckBox, restoreButton, saveButton, cancelButton
             });
             // Enter clicks Save, which saves and closes with OK; Escape clicks Cancel.
             AcceptButton = saveButton;
             CancelButton = cancelButton;
         }
+
+        /// <summary>
+        /// Puts the given values into the controls; a vtEndPoints value outside 0 to 50 throws
+        /// ArgumentOutOfRangeException, as the up-down's range allows no more.
+        /// </summary>
+        private void ShowValues(string title, string description, PredictedDisplayEnum predictedDisplay, int vtEndPoints,
+            bool onlyBestGraphs, bool greyScale, bool sumLikeDevice)
+        {
+            titleTextBox.Text = title;
+            descriptionTextBox.Text = description;
+            predictedDisplayCombo.SelectedItem = predictedDisplay;
+            vtCompensationUpDown.Value = vtEndPoints;
+            onlyBestGraphsCheckBox.Checked = onlyBestGraphs;
+            greyScaleCheckBox.Checked = greyScale;
+            sumLikeDeviceCheckBox.Checked = sumLikeDevice;
+        }
+
+        /// <summary>
+        /// Returns the serialized default value of the named setting as text.
+        /// </summary>
+        private static string DefaultOf(Settings settings, string name)
+        {
+            return Convert.ToString(settings.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
